The by-name setters for primitive values (setBoolean, setByte, setDouble, setFloat, setInt, setLong, setShort) each carry their own copy of the parameter-name search, including the bound, the repeat handling and the failure path. Three of them also push the value through an int and back, which hides a plain forward and needs comments to justify it. We want the search for this group stated once, so that its rules can be read and corrected in one place, and each setter reduced to binding its value. Callers must see the same positions bound, the same values and the same SQLException for an unknown name.

Each of the seven primitive setters does two jobs in one body. It works out which 1-based positions a name stands for, and it hands a value to the positional setter at each of them. The first job is identical in all seven: intern the name, fetch the list from osql, take the smaller of the reported count and the list length, compare by reference, remember whether anything matched, and throw with code 147 if nothing did. The second job is a single call. The single call is the only thing that distinguishes setDouble from setFloat, and it sits in the middle of about fifteen lines that say nothing about doubles or floats.

The cost is in the rules the search carries. The bound by two values, the reference comparison, the fact that a repeated name binds every occurrence, and the use of the caller's string in the exception are all decisions that have to agree across the group. With seven copies, a correction to any of them has to be made seven times, and a slip in one copy would give one primitive type a different idea of what a name means. Nothing in the present code would draw attention to such a difference.

The primitive group also has an awkwardness of its own. setBoolean turns its flag into 0 or 1 before the search and back with value != 0 at the call. setByte goes through sbyte into an int and narrows it again with unchecked, and setShort widens to int and narrows back. All three round trips are lossless, as their comments explain, but a lossless round trip achieves nothing. It forces a reader to check the arithmetic before concluding that the value simply passes through. setInt shows a smaller symptom: its value is called i, so its loop has to count with j.

I want one private method that takes the caller's name and returns the matching positions, and seven setters that loop over the result. I call it findParameterPositions. It returns positions already shifted to start at 1, because that is what the positional setters accept, and it keeps the i + 1 adjustment for this group in one place. It also owns the failure: when no position is found it throws the exception itself, so a setter never receives an empty list and needs no flag.

An alternative is to pass the binding step into the search as a delegate, which would keep the setter call inside the scan. That adds a closure for every call and makes the setters harder to follow than a foreach with one statement. Returning only the first index is not an option either, since the present loops deliberately continue after a hit. Delegating the primitive setters to setObject would be shorter still, but it would box the values and route them through a different positional setter, which could bind them differently. Each type should keep reaching its own positional setter.

For the result I use a List of int, not an array sized to the count. An array would need trimming to the number of matches, and it would fail outright if the reported count were ever negative, whereas the present loop just runs zero times and ends in the code 147 exception. A list that starts empty preserves that outcome without a special case. I write the type with its full namespace, in the way the code already writes java.lang.Math and java.lang.String, so no new using line is needed.

Take a parameter list of "ID", "QTY", "ID" with a reported count of 3, all entries interned, and a call to setInt("ID", 7). Today the loop matches at indexes 0 and 2 and calls setInt(1, 7) and then setInt(3, 7). In the new form the search returns 1 and 3, and the foreach makes the same two calls in the same order. If the reported count is 2 for that same list, only indexes 0 and 1 are reached both before and after, so only position 1 is bound.

For the conversions, take setByte("FLAG", 200) with "FLAG" as the only listed name. At present value becomes -56, and the unchecked cast turns it back into 200 for setByte(1, 200). The new body passes b directly, so the positional setter still receives 200. A short of -5 likewise reaches setShort as -5 either way, and a true flag reaches setBoolean as true. The positional overloads I know of take an int followed by exactly a byte, a short or a bool, so the original arguments fit without any cast.

The failure path needs the same care. For setShort("MISSING", -5) where the name is not listed, the present code finishes the scan with found still 0 and throws the exception with code 147 and the string "MISSING". The new search does the same with an empty list of positions, and it is given the caller's string, not the interned copy, so the argument to DatabaseError is unchanged. Nothing has been bound at that point in either form.

There is one difference in timing: every match is now found before the first value is bound, where the present loops bind as they go. That matters only if a positional setter throws partway or alters the list. If the call for position 1 succeeds and the one for position 3 throws, position 1 stays bound and the exception travels up in both forms. The list and the count are already fetched once before the loop today, so the bound does not move. A positional setter that rewrote entries of that same array in the middle of a scan would be a strange thing, and I probably need not allow for it.

I leave the reference comparison exactly as it is. An entry with the same text held as a separate string object does not match today, and it will not match afterwards. Comparing contents might be friendlier, but it would let names bind that currently raise an exception, and that is a separate decision. Having the comparison once for the whole primitive group would at least make that decision cheaper to carry out here.

I confine the work to the primitive setters. The setters for reference values, such as setArray, run the same scan in place and have no conversions to untangle, so they can move to the shared search later without blocking this. Stopping halfway through a group would be confusing, but primitive against reference is a line a reader can check from the signature alone. The search is private, so nothing outside the class can come to depend on it, and every public signature stays as it stands.

Two comments would become misleading. The header says that every method follows the one pattern, which does not describe a method that only searches, so it should speak of setters and say where each group gets its positions. The summary on setArray claims that its steps are shared step for step by every setter in this class part, and that holds only for the setters of reference values once the primitive ones delegate. The remarks about the 0-or-1 flag and the two widening tricks go away with the code they explain.

Tests should pin the behaviour through the public setters. A name listed twice should reach both positions for each of the seven types, and a name lying beyond the reported count should raise the code 147 exception with the caller's text and bind nothing. Values at the edges are worth covering for the three setters that lose their conversions: a byte of 200, a short of -5, and both true and false. A zero count with a non-empty list should also end in the exception.

@@ -1,11 +1,13 @@
 /*
  * Binds statement parameters by name for the cached row set by turning each name into the 1-based
- * positions that the positional setters of the same class accept. Every method here follows one
+ * positions that the positional setters of the same class accept. Every setter here follows one
  * pattern. It interns the given name and scans the parameter names returned by osql, up to the
  * smaller of its reported parameter count and the list's length. It then forwards the value to the
  * positional overload for each position whose entry is the identical string instance. A name
  * listed more than once is set at every matching position, and a name that matches nothing raises
- * an SQLException built by DatabaseError with code 147 and the caller's string.
+ * an SQLException built by DatabaseError with code 147 and the caller's string. The setters for
+ * primitive values get their positions from findParameterPositions; the setters for reference
+ * values run the same scan in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,35 @@
 	public partial class OracleCachedRowSet : OracleRowSet, javax.sql.RowSet, java.sql.ResultSet, java.sql.Wrapper, java.lang.AutoCloseable, javax.sql.RowSetInternal, java.io.Serializable.__Interface, java.lang.Cloneable.__Interface, javax.sql.rowset.CachedRowSet, javax.sql.rowset.Joinable
 	{
 		/// <summary>
+		/// Returns the 1-based positions of every parameter listed under the given name, in
+		/// ascending order. The result is never empty: a name that matches nothing raises the
+		/// SQLException with code 147 instead.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private System.Collections.Generic.List<int> findParameterPositions(string str)
+		{
+			// The loop compares references, so the name has to be the canonical instance.
+			string name = java.lang.String.instancehelper_intern(str);
+			string[] parameterList = osql.getParameterList();
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if ((object)parameterList[i] == (object)name)
+				{
+					positions.Add(i + 1);
+				}
+			}
+			if (positions.Count == 0)
+			{
+				throw DatabaseError.createSqlException(null, 147, str);
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Sets an Array parameter by name; the search, the repeat handling and the failure path
-		/// below are shared step for step by every setter in this class part.
+		/// below are shared step for step by every setter here that takes a reference value.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setArray(string str, java.sql.Array a)
@@ -111,48 +140,18 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setBoolean(string str, bool b)
 		{
-			// The flag is turned into 0 or 1 here and back into a bool at the call, so true
-			// arrives as true and false as false.
-			int value = (b ? 1 : 0);
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setBoolean(i + 1, value != 0);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
+			foreach (int position in findParameterPositions(str))
+			{
+				setBoolean(position, b);
 			}
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setByte(string str, byte b)
 		{
-			// Widening through sbyte and narrowing back with unchecked keeps the bits intact: 200
-			// becomes -56 here and 200 again at the call.
-			int value = (sbyte)b;
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setByte(i + 1, unchecked((byte)value));
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
+			foreach (int position in findParameterPositions(str))
+			{
+				setByte(position, b);
 			}
 		}
 
@@ -259,21 +258,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setDouble(string str, double d)
 		{
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setDouble(i + 1, d);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
+			foreach (int position in findParameterPositions(str))
+			{
+				setDouble(position, d);
 			}
 		}
 
@@ -283,27 +270,105 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setFloat(string str, float f)
 		{
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setFloat(i + 1, f);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
+			foreach (int position in findParameterPositions(str))
+			{
+				setFloat(position, f);
 			}
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setInt(string str, int i)
 		{
+			foreach (int position in findParameterPositions(str))
+			{
+				setInt(position, i);
+			}
+		}
+
+		/// <summary>
+		/// Long counterpart of the shared name lookup.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setLong(string str, long l)
+		{
+			foreach (int position in findParameterPositions(str))
+			{
+				setLong(position, l);
+			}
+		}
+
+		/// <summary>
+		/// NClob counterpart of the shared name lookup.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setNClob(string str, java.sql.NClob nc)
+		{
+			string name = java.lang.String.instancehelper_intern(str);
+			string[] parameterList = osql.getParameterList();
+			int found = 0;
+			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if ((object)parameterList[i] == (object)name)
+				{
+					setNClob(i + 1, nc);
+					found = 1;
+				}
+			}
+			if (found == 0)
+			{
+				throw DatabaseError.createSqlException(null, 147, str);
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setNString(string str1, string str2)
+		{
+			string name = java.lang.String.instancehelper_intern(str1);
+			string[] parameterList = osql.getParameterList();
+			int found = 0;
+			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if ((object)parameterList[i] == (object)name)
+				{
+					setNString(i + 1, str2);
+					found = 1;
+				}
+			}
+			if (found == 0)
+			{
+				throw DatabaseError.createSqlException(null, 147, str1);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the object to the two-argument positional setObject at each match.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setObject(string str, object obj)
+		{
+			string name = java.lang.String.instancehelper_intern(str);
+			string[] parameterList = osql.getParameterList();
+			int found = 0;
+			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if ((object)parameterList[i] == (object)name)
+				{
+					setObject(i + 1, obj);
+					found = 1;
+				}
+			}
+			if (found == 0)
+			{
+				throw DatabaseError.createSqlException(null, 147, str);
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setObject(string str, object obj, int i)
+		{
 			string name = java.lang.String.instancehelper_intern(str);
 			string[] parameterList = osql.getParameterList();
 			int found = 0;
@@ -312,120 +377,6 @@
 			{
 				if ((object)parameterList[j] == (object)name)
 				{
-					setInt(j + 1, i);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
-			}
-		}
-
-		/// <summary>
-		/// Long counterpart of the shared name lookup.
-		/// </summary>
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void setLong(string str, long l)
-		{
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setLong(i + 1, l);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
-			}
-		}
-
-		/// <summary>
-		/// NClob counterpart of the shared name lookup.
-		/// </summary>
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void setNClob(string str, java.sql.NClob nc)
-		{
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setNClob(i + 1, nc);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
-			}
-		}
-
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void setNString(string str1, string str2)
-		{
-			string name = java.lang.String.instancehelper_intern(str1);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setNString(i + 1, str2);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str1);
-			}
-		}
-
-		/// <summary>
-		/// Forwards the object to the two-argument positional setObject at each match.
-		/// </summary>
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void setObject(string str, object obj)
-		{
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setObject(i + 1, obj);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
-			}
-		}
-
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void setObject(string str, object obj, int i)
-		{
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int j = 0; j < count; j++)
-			{
-				if ((object)parameterList[j] == (object)name)
-				{
 					setObject(j + 1, obj, i);
 					found = 1;
 				}
@@ -487,24 +438,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setShort(string str, short s)
 		{
-			// The short is widened to int and narrowed back with unchecked at the call, so any
-			// value round-trips; -5 stays -5.
-			int value = s;
-			string name = java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterList[i] == (object)name)
-				{
-					setShort(i + 1, unchecked((short)value));
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				throw DatabaseError.createSqlException(null, 147, str);
+			foreach (int position in findParameterPositions(str))
+			{
+				setShort(position, s);
 			}
 		}
 
